A bonus allotment is one record plus its detail rows, but the bonus allotment data set only holds the two tables side by side. Nothing links them, so every caller has to match rows by BONUSID itself. Deleting a record silently leaves its details behind, and there is no way to spot such leftovers. Callers should be able to ask the data set for one bonus's record and details, list details that have no record, and delete a bonus as a whole. This must also work on deserialized or copied data sets. Existing table names, columns, table order and independent loading must stay as they are.

The class builds two tables that belong together in meaning but not in structure. The opening comment says so plainly: they share the BONUSID column name, no DataRelation links them, and deleting a record leaves its details. The remark above the place where the detail table joins the set repeats that the two stay independent. That is a fair choice for loading, but it leaves each caller to do the pairing, and a caller who forgets half of it gets no warning.

Take a set holding records B1 and B2, with detail rows (B1, 1), (B1, 2) and (B2, 1). Today a caller who wants B1 gone finds its record row and calls Delete on it. The record is marked, and all three detail rows are untouched. Two of them now name a bonus that no longer has a record, and nothing in the set points that out.

The obvious alternative is a DataRelation with a cascading foreign key. I decide against it, because it would change what the set accepts. With a foreign key in force, a detail row added before its record throws, and filling the detail table alone fails as well. BonusAllotDAO creates its own BonusAllotData instances and probably fills them, and I would have to check every fill order there first. A relation would also become part of the serialized schema. Methods that match on BONUSID give callers the same help without touching any of that.

So I want four operations: fetch the record row of a bonus, fetch its detail rows, list the details without a record, and delete a bonus together with its details. They serve one purpose, which is to let the pair be handled as a unit. The last two rest on the first two, so the matching rule lives in only one place per table.

The next question is how these methods reach the tables. The private fields look handy, but the comment above them already warns that they are assigned only in BuildDataTables and are null after deserialization. Copies are worse. Clone, and with it Copy and GetChanges, makes a new instance through the default constructor, resets it, and then adds copies of the tables. The fields of that new instance still refer to the tables built first, which are no longer in the set. A method using them would quietly search an empty table.

I could rebind the fields in the serialization constructor, but that cures only the first case and leaves copies wrong. Looking the tables up in Tables at the moment of use is right for fresh, deserialized and copied sets alike. I do it by name and not by position, since a name says which table is meant. I widen the comment on the fields to cover copies, so that the next person does not reach for them.

Lookup by name means the literals PER_BONUSALLOT_RECORD and PER_BONUSALLOT_DETAIL would appear both where the tables are created and where they are sought. I give each a public constant beside the column constants and use it in both places. The values are identical to the present strings, so anything that finds the tables by literal name, or any saved XML that carries those names, sees no difference. The new constants end in TABLE, so they cannot be mistaken for column names.

For the record row, Rows.Find is enough, because BONUSID alone is the record key. It returns null when nothing matches, and it does not find rows already marked deleted. The detail key has two parts, as the comment beside its PrimaryKey assignment notes, so Find cannot serve a search on BONUSID alone. There I use Select with a filter and sort on HEADID, which gives a stable order. Select returns current rows only, so deleted details stay out as well.

The filter is text, so an apostrophe in the value needs care. For a BONUSID of O'1 the filter has to read BONUSID = 'O''1', and doubling the apostrophe does that. A hand-written loop with string equality would avoid the quoting, but it would be case sensitive, while a DataTable by default is not. The record lookup and the detail lookup would then disagree about whether b1 and B1 are the same bonus. With Find and Select both follow the table's own setting.

Listing the leftovers means walking the detail rows, skipping those in the Deleted state because reading their current values throws, and asking for the record of each. A detail counts as an orphan also when its record is merely marked deleted in this set, since Find no longer returns that record. That is exactly the situation a lone Delete on a record creates. In the example above, after only the B1 record is deleted, the list holds (B1, 1) and (B1, 2) and leaves out (B2, 1).

Deleting a bonus collects the details first, marks each one, and then marks the record if there is one. Select hands back an array, so marking rows while walking it is safe. For B1 in the example the result is 3: two details and one record, with B2 and its detail untouched. I return the count because it tells a caller whether anything matched, and a second call for B1 returns 0. If the record is already gone, the details still go, which makes the same call useful for clearing leftovers of a known bonus.

I use Delete and not Rows.Remove. A row that came from the database has to stay in the set in the Deleted state for a data adapter to issue its delete statement; removing it would lose that. A row that was only added and never accepted simply drops out, which is also right. In which order the two tables are sent to the database is a matter for the data access code and still has to be checked there; the set only records what is to go.

Existing callers are not affected. BonusAllotRules creates the set with the default constructor and casts the result of FindByPrimaryKey to it, and both keep working because neither constructor changes. The code stays with ArrayList and plain arrays, which fits the way the class is written. A null BONUSID passed to the detail lookup throws at the Replace call, and since the delete starts with that lookup, it fails before any row is marked.

A test should build the B1 and B2 example and pin down the details returned for B1 in HEADID order, the count of 3 on deletion, and the survival of B2. It should repeat the lookups on the result of Copy and on a set that has been serialized and restored, because those are the cases where the private fields mislead. A BONUSID with an apostrophe deserves its own case, as does the orphan list before and after a record alone is deleted. One last check should add a detail with no record and see that this is still accepted.

@@ -3,9 +3,10 @@
  * BONUSID, and PER_BONUSALLOT_DETAIL, keyed on BONUSID plus HEADID. BuildDataTables creates the
  * record table, keys it and adds it, then does the same for the detail table, so the record table
  * is Tables[0] and the detail table is Tables[1]. The tables share the BONUSID column name, but no
- * DataRelation links them, so detail rows can exist without a record and deleting a record leaves
- * its details. The private serialization constructor restores both tables through the base
- * DataSet.
+ * DataRelation links them, so detail rows can exist without a record and calling Delete on a
+ * record row leaves its details. GetRecordRow, GetDetailRows, GetOrphanDetailRows and DeleteBonus
+ * pair the rows by BONUSID for callers that need a bonus as a whole. The private serialization
+ * constructor restores both tables through the base DataSet.
  */
 using System;
 using System.Data;
@@ -48,6 +49,10 @@
 		public const string PER_BONUSALLOT_RECORD_GATHERPERSON="GATHERPERSON";
 		public const string PER_BONUSALLOT_RECORD_GATHERTIME="GATHERTIME";
 		public const string PER_BONUSALLOT_RECORD_COMMENTARY="COMMENTARY";
+		/// <summary>
+		/// The name of the record table itself, not of a column.
+		/// </summary>
+		public const string PER_BONUSALLOT_RECORD_TABLE="PER_BONUSALLOT_RECORD";
 		#endregion
 
 		#region PER_BONUSALLOT_DETAIL
@@ -75,11 +80,16 @@
 		/// lookups by "EXPID" find nothing.
 		/// </summary>
 		public const string PER_BONUSALLOT_DETAIL_EXPID="EXPCODE";
-		#endregion
-		#endregion
-		/// <summary>
-		/// These are assigned only in BuildDataTables, so after deserialization they are null and
-		/// the tables can be reached only through Tables.
+		/// <summary>
+		/// The name of the detail table itself, not of a column.
+		/// </summary>
+		public const string PER_BONUSALLOT_DETAIL_TABLE="PER_BONUSALLOT_DETAIL";
+		#endregion
+		#endregion
+		/// <summary>
+		/// These are assigned only in BuildDataTables, so after deserialization they are null, and
+		/// in the result of Clone, Copy or GetChanges they refer to tables that are no longer in
+		/// the DataSet. Everything outside BuildDataTables must look the tables up in Tables.
 		/// </summary>
 		private DataTable tb_Record = null;
 		private DataTable tb_Detail=null;
@@ -102,7 +112,7 @@
 		private void BuildDataTables()
 		{
 			#region PER_BONUSALLOT_RECORD
-			tb_Record = new DataTable("PER_BONUSALLOT_RECORD");
+			tb_Record = new DataTable(PER_BONUSALLOT_RECORD_TABLE);
 			tb_Record.Columns.Add("BONUSID",typeof(string));
 			tb_Record.Columns.Add(PER_BONUSALLOT_RECORD_BGMONTH,typeof(string));
 			// FORMSID is int, while DEPARTMENTID and OPERATORID are strings.
@@ -134,7 +144,7 @@
 			#endregion
 
 			#region PER_BONUSALLOT_DETAIL
-			tb_Detail=new DataTable("PER_BONUSALLOT_DETAIL");
+			tb_Detail=new DataTable(PER_BONUSALLOT_DETAIL_TABLE);
 			tb_Detail.Columns.Add("BONUSID",typeof(string));
 			// HEADID is int and, together with BONUSID, forms the detail key: BONUSID "B1" can
 			// have HEADID 1 and 2, but a second ("B1", 1) row throws ConstraintException.
@@ -164,11 +174,82 @@
 			// Rows.Find on this table needs both values in key order, BONUSID first and then
 			// HEADID.
 			tb_Detail.PrimaryKey=(DataColumn[])(list.ToArray(typeof(DataColumn)));
-			// The detail table is added second, and no relation is created, so the two tables stay
-			// independent.
+			// The detail table is added second, and no relation is created, so the two tables can
+			// be filled independently; the methods below pair their rows by BONUSID.
 			Tables.Add(tb_Detail);
 			#endregion
 		}
 
+		#region 记录与明细的关联操作
+		/// <summary>
+		/// Returns the record row of one bonus, or null when there is none. BONUSID alone is the
+		/// record key, so at most one row matches; a row already marked deleted is not found.
+		/// </summary>
+		/// <param name="strBonusID">BONUSID of the bonus</param>
+		public DataRow GetRecordRow(string strBonusID)
+		{
+			return Tables[PER_BONUSALLOT_RECORD_TABLE].Rows.Find(strBonusID);
+		}
+
+		/// <summary>
+		/// Returns the detail rows of one bonus in HEADID order, without rows marked deleted. The
+		/// array is empty when the bonus has no details.
+		/// </summary>
+		/// <param name="strBonusID">BONUSID of the bonus</param>
+		public DataRow[] GetDetailRows(string strBonusID)
+		{
+			// An apostrophe inside a filter literal has to be doubled.
+			string strFilter = PER_BONUSALLOT_DETAIL_BONUSID + " = '" + strBonusID.Replace("'","''") + "'";
+			return Tables[PER_BONUSALLOT_DETAIL_TABLE].Select(strFilter,PER_BONUSALLOT_DETAIL_HEADID);
+		}
+
+		/// <summary>
+		/// Returns the detail rows whose BONUSID has no record row in this DataSet. A record that
+		/// is marked deleted counts as missing.
+		/// </summary>
+		public DataRow[] GetOrphanDetailRows()
+		{
+			ArrayList orphans = new ArrayList();
+			foreach(DataRow row in Tables[PER_BONUSALLOT_DETAIL_TABLE].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if(row.RowState==DataRowState.Deleted)
+				{
+					continue;
+				}
+				if(GetRecordRow(row[PER_BONUSALLOT_DETAIL_BONUSID].ToString())==null)
+				{
+					orphans.Add(row);
+				}
+			}
+			return (DataRow[])(orphans.ToArray(typeof(DataRow)));
+		}
+
+		/// <summary>
+		/// Deletes one bonus: its detail rows and then its record row. Details are deleted even
+		/// when the record is already gone. The rows are marked with Delete, not removed, so a
+		/// data adapter can still pass the deletion on to the database.
+		/// </summary>
+		/// <param name="strBonusID">BONUSID of the bonus</param>
+		/// <returns>The number of rows deleted in both tables, 0 when nothing matches</returns>
+		public int DeleteBonus(string strBonusID)
+		{
+			DataRow[] details = GetDetailRows(strBonusID);
+			foreach(DataRow detail in details)
+			{
+				detail.Delete();
+			}
+			int count = details.Length;
+
+			DataRow record = GetRecordRow(strBonusID);
+			if(record!=null)
+			{
+				record.Delete();
+				count++;
+			}
+			return count;
+		}
+		#endregion
+
 	}
 }
